The caps on the large score prizes in the bonus generator do not hold. Draw counts are kept in one static dictionary shared by every door, but every new generator zeroes it in its Awake. Any door created after play has started therefore wipes the counts, and a prize meant to appear at most once (Score_80:100), or a few times (Score_60:80, Score_40:60), can come back. Counts should start at zero once per run of the game and then only grow, whatever the number of doors or the time they are created.

Every prize key has a count in the static `prizesCount`. `OnReset` raises the count of the key it draws. `AddTopPrizeRoll` only adds weight to the large score ranges while their counts are under a cap: zero for `Score_80:100`, under 2 for `Score_60:80`, under 3 for `Score_40:60`. Because the field is static, these counts are meant to be shared. Yet each instance's `Awake` loops over `prizes` and writes 0 into every entry. Creating a generator therefore resets the counts for all generators, including doors that have already drawn.

The program adds a `BonusGenerator` to each door, so there are probably several instances, and doors may be created at different times. Take a player past the launch and game thresholds. Door A draws `Score_80:100` and the count becomes 1, so the condition `prizesCount["Score_80:100"] == 0` is false and that range gets no weight. Then door B is created. Its `Awake` sets the count back to 0. On A's next reset the condition is true again and the range gets 30 weight, next to 100 for `Score_1:10`. The "at most once" cap only holds while no new door appears.

The counts should be filled once and never cleared by an instance. I will give the static field an initializer that builds the dictionary from `prizes`, with every key at 0. `prizes` is declared above `prizesCount`, and C# runs static field initializers in textual order, so the array is ready when the builder iterates it. `Awake` then only looks up `bonusDoor`. With the new code, in the same scenario, B's creation leaves the count at 1, A's condition stays false, and `Score_80:100` is never offered again in that run.

I considered keeping the loop in `Awake` but writing only keys that are missing. The static initializer already holds every key in `prizes`, and the keys in `prizes` are never changed, so that loop would never write anything. It would also suggest that instances manage the counts, which is the confusion behind the bug. Another option is a per-instance dictionary. That would make each door's caps independent, so five doors could hand out `Score_80:100` five times. That defeats the point of a cap, and it contradicts the static field and the comments that describe it as shared.

The scope of "once" changes. Before, counts also went back to zero whenever a new batch of doors woke up, for example on a scene load. Now they last as long as the static state does. In Unity that is usually one play session or app run, since the static initializer runs again after a domain reload. I think a per-run cap matches the launch-count gating around it. If a per-game reset is wanted later, it belongs in one explicit place tied to starting a game, not in each door's `Awake`.

Lookups stay safe. `OnReset` indexes `prizesCount[key]` with a key returned by `Prize.Roulette` from the same `prizes` entries, and `AddTopPrizeRoll` reads three fixed keys that are in the array. All of them are now present before any instance exists, so neither indexer can throw. Before, that safety depended on at least one `Awake` having run. The draw logic, weights, splitting of keys and the bonus ranges are not touched, so a single-door game behaves as it does now.

The comments must match the new behaviour. The file header says the counts are cleared in each instance's `Awake`. That will be false, so it should say they are filled once and never cleared by an instance. The summary on `prizesCount` should say it counts draws from every door in the run. The comment in `AddTopPrizeRoll` about the cap should say the count covers every door since the class was first used.

A test should create one generator, force or observe a draw of a capped key, and then create a second generator. The count must be unchanged, and the capped key must get no weight on the next list. A second check: before any instance wakes, each key reads 0 through the indexer, so the first `OnReset` works even when the type is first touched through a static path.

@@ -3,7 +3,8 @@
  * for every prize key from the launch count, the best score, the current HUD score and how often
  * each key has been drawn, and Prize.Roulette then returns one key. The key's prefix sets the
  * door's BonusType and its two numbers bound the random bonus. Draw counts live in a static
- * dictionary shared by every instance and cleared in each instance's Awake.
+ * dictionary shared by every instance; it is filled with zeros once, when the class is first
+ * used, and no instance clears it, so the caps on large prizes hold across all doors.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,21 +35,29 @@
 
     };
     /// <summary>
-    /// Counts how often each key has been drawn; AddTopPrizeRoll reads it to cap the large score
-    /// prizes.
+    /// Counts how often each key has been drawn in this run, summed over every door;
+    /// AddTopPrizeRoll reads it to cap the large score prizes. It is filled once, when the class
+    /// is first used, and no instance clears it, so a door created later cannot lift a cap.
     /// </summary>
-    private static Dictionary<string, int> prizesCount = new Dictionary<string, int>();
+    private static Dictionary<string, int> prizesCount = CreatePrizesCount();
 
     private int bestTopScore;
     private int launchTime;
 
+    private static Dictionary<string, int> CreatePrizesCount()
+    {
+        // prizes is declared above prizesCount, so it is already set when this initializer runs.
+        var counts = new Dictionary<string, int>();
+        foreach (var prize in prizes)
+        {
+            counts[prize.Key] = 0;
+        }
+        return counts;
+    }
+
     private void Awake()
     {
         bonusDoor = GetComponentInChildren<BonusDoor>();
-        foreach (var prize in prizes)
-        {
-            prizesCount[prize.Key] = 0;
-        }
     }
 
     private void Start()
@@ -129,7 +138,8 @@
     {
         AddPrizePoll(list, "Score_1:10", 100);
         // Each large score range is offered only after enough launches and started games, and only
-        // while it has been drawn fewer times than its cap.
+        // while it has been drawn fewer times than its cap, counting draws from every door since
+        // the class was first used.
         if (launchTime > 30 && HomePanel.startedGames > 30 && prizesCount["Score_80:100"] == 0)
         {
             AddPrizePoll(list, "Score_80:100", 30);
